The catalog window can never really be closed: every close request is cancelled and the window is only hidden. That suits the user's close button, but a host application that is finished with the catalog has no way to get rid of the window while it keeps running. Give the host a way to close it for good, and leave ordinary closing as it is today.

Window_Closing ends by setting e.Cancel to true and calling Hide, with nothing that lets a close through. Hiding is the right answer to the close button, because the same instance can be shown again later. The handler cannot tell who asked, though, so a host calling Close from code gets the same result as a user clicking the button: a hidden window that still exists. For a host that lives longer than its need for the catalog, the window and its controls stay around with no supported way to end them.

The missing piece is the intention behind the close, so I add a private flag, _closePermanently, and a public method, ClosePermanently, that raises it around a call to Close. The handler checks the flag just before the cancelling lines and returns early when it is set. I prefer this to changing what Close itself does, since existing hosts may rely on Close meaning hide. I also prefer it to having the host detach the closing handler, because that would skip the DeselectSelectedIodd step that sits above the cancellation. With the check placed after that step, a permanent close runs the same selection handling as an ordinary one.

The flag must not outlive the call. A host can attach its own Closing handler and cancel there, in which case Close returns with the window still alive. If the flag stayed true, the next click on the close button would destroy a window that the host expects to show again. Resetting it in a finally block covers that case, and also the case where a handler throws. Close raises Closing synchronously, so the flag is still true when Window_Closing reads it.

Take two inputs. When the user clicks the close button, e.Cancel becomes true and the window is hidden under the present lines; under the new lines _closePermanently is false, so exactly the same happens. When the host wants the window gone, all it can call now is Close, which also leaves e.Cancel true and the window hidden. With ClosePermanently the handler returns with e.Cancel still false, and the platform completes the close. WPF does not allow a closed window to be shown again, so the method's comment says that a new instance is needed afterwards.

The devices view calls EnableUI on its window and reads the static Settings, and neither changes. Like Close itself, the new method has to be called on the window's own thread, and I add no dispatching for that. A test should pin down that Close leaves the window hidden and able to be shown again, that ClosePermanently raises Closed, and that after a host handler cancels a permanent close, the next ordinary Close hides the window once more.

@@ -14,6 +14,8 @@
     public partial class MainWindow : Window
     {
         private MainWindowViewModel_t _mainWindowViewModel = new MainWindowViewModel_t();
+        //true only while ClosePermanently is running, any other close just hides the window.
+        private bool _closePermanently = false;
         public static Settings_t Settings { get; set; } = new Settings_t();
         public MainWindow(TabPages tabPage)
         {
@@ -95,6 +97,24 @@
         {
             DevicesUserControl.ImportIodd(filePath, false, true, false);
         }
+
+        /// <summary>
+        /// Closes the window for good. An ordinary close only hides the window, so that it can be shown again.
+        /// After a permanent close a new instance has to be created to show the catalog again.
+        /// </summary>
+        public void ClosePermanently()
+        {
+            _closePermanently = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                //If another handler cancelled the closing, the next ordinary close must hide the window again.
+                _closePermanently = false;
+            }
+        }
         #endregion
 
 
@@ -110,6 +130,12 @@
                 DevicesUserControl.DeselectSelectedIodd();
            }
 
+            //The host is done with the window, so let it close instead of hiding it.
+            if (_closePermanently)
+            {
+                return;
+            }
+
             e.Cancel = true;
             this.Hide();
         }
